Texts without a wait time always stop until the player taps, so a scenario cannot be read hands-free. Let the game switch on an auto-reading mode in which such pages go on by themselves, leaving longer texts up longer. It is off by default, and texts with their own wait time keep it.

Today a page only goes on by itself when its text carries its own time: the automatic branch of UpdateText is guarded by `m_WaitTime > 0f`, and the field's comment says that 0 means waiting for input. For an ordinary line of dialogue nothing in that branch runs, so only player input can release it. Hands-free reading would therefore need a wait time on every text command, and the player still could not turn it on or off.

I keep the existing timer and only widen where its limit comes from. A text with its own positive wait time uses it exactly as before; otherwise, if the new IsAutoMode is on, the limit is one second plus 0.05 seconds per character of the formatted length. The alternative is to have the caller invoke InputNextText on a timer, as AdvSystemManager already does for input, but that method also completes a text still appearing, so an outside timer would have to track the display state itself. Overwriting m_WaitTime when a text arrives is no better, because switching the mode in the middle of a page would then have no effect.

Take a fully shown text of 20 characters with a wait time of 0. Under the present lines the guard is false and m_IsWaitInput stays true until input comes. Under the new lines with the mode on, the limit is 1 + 0.05 × 20, so the page goes on after about 2 seconds; with 40 characters it takes about 3. A text with a wait time of 3 still goes on after 3 seconds in either mode, and with the mode off the 20-character text still waits.

The IsPageWait check stays in the same condition, so a running movement still holds the page in auto mode. If the player switches the mode off halfway through the delay, the elapsed time goes back to zero; otherwise switching it on again later could turn the page almost at once. A test should pin down the default of off, the release after the length-based delay, the priority of an explicit wait time, and that restart after toggling. Whatever button or menu sets the property still has to be wired up elsewhere.

@@ -6,6 +6,7 @@
 /// UpdateText once a frame) at Option.MessageSpeed, and the page waits for input at its end.
 /// Input (InputNextText) first shows the rest of the text at once, then lets the page go on.
 /// A text with a wait time goes on by itself that many seconds after it is fully shown.
+/// In auto mode the other texts do so too, after a time that grows with their length.
 /// </summary>
 public class AdvTextController : MonoBehaviour
 {
@@ -18,9 +19,18 @@
 	private bool m_IsWaitInput = false;					// 入力待ち（ページ送り待ち）
 	private float m_CharNum = 0f;						// 表示済みの文字数
 	private int m_FormattedTextLength = 0;				// 禁則処理後の文字数
-	private float m_WaitTime = 0f;						// 自動送りまでの時間（0なら入力待ち）
+	private float m_WaitTime = 0f;						// 自動送りまでの時間（0なら入力待ち、オート中は文字数で決まる）
 	private float m_WaitElapsedTime = 0f;
 	private int m_UpdatedFrame = -1;					// UpdateTextが呼ばれたフレーム
+
+	private const float AutoModeBaseTime = 1f;			// オート中の待ち時間（基本）
+	private const float AutoModeCharTime = 0.05f;		// オート中の待ち時間（1文字ごと）
+
+	/// <summary>
+	/// While true, a text without a wait time also goes on by itself once it is fully shown; the
+	/// longer the text, the later. Input still works. Stays as set until it is changed.
+	/// </summary>
+	public bool IsAutoMode { get; set; }
 
 	public string NameText { get { return m_NameText; } }
 
@@ -133,13 +143,22 @@
 		}
 
 		// 自動送り
-		if (m_WaitTime > 0f)
+		float waitTime = m_WaitTime;
+		if (waitTime <= 0f && IsAutoMode)
+		{
+			waitTime = AutoModeBaseTime + AutoModeCharTime * m_FormattedTextLength;
+		}
+		if (waitTime > 0f)
 		{
 			m_WaitElapsedTime += Time.deltaTime;
-			if (m_WaitElapsedTime >= m_WaitTime && !AdvSingleton<AdvSystemManager>.GetInstance().IsPageWait)
+			if (m_WaitElapsedTime >= waitTime && !AdvSingleton<AdvSystemManager>.GetInstance().IsPageWait)
 			{
 				m_IsWaitInput = false;
 			}
+		}
+		else
+		{
+			m_WaitElapsedTime = 0f;	// auto mode switched off: count anew next time
 		}
 	}
 
